The WAV recording test covers a single shape of take: four frames of two channels at 8000 Hz. A mono recording, a higher sample rate or a frame count other than four is never saved or read back. Several header fields (the RIFF size, the format code, the bytes per second and per frame, the "data" tag) are never checked at all. Nor is the case of a new take saved over an older, longer one. The recording is the player's own celebration sound, so these shapes should be pinned down while every current check stays in place.

Today the recording test builds one fixed clip. It has eight interleaved values, created with AudioClip.Create("take", 4, 2, 8000, false, false), and is saved through GC_SavWav.Save("UserCelebration", clip). The test reads the file back and checks "RIFF" at offset 0, "WAVEfmt " at 8, the channel count 2 at 22, the rate 8000 at 24, 16 bits at 34, a data size of 16 at 40 and a total length of 44 + 16. It then runs GC_SavWav.LoadAudio() to its end and compares Manager.Celebration.clip against the same four frames, two channels and 8000 Hz, value by value to three places. Every number in those checks is tied to that one shape. A writer that always wrote two channels, or that took the data size from the channel count alone, could pass without anyone noticing.

The header also has fields the test never reads. These are the RIFF chunk size at offset 4, the fmt chunk size at 16, the format code at 20, the byte rate at 28, the block align at 32 and the "data" tag at 36. A player that reads the file back relies on the byte rate and block align just as much as on the channel count. With one stereo shape, a mistake in those fields would be invisible even to checks that did exist, because the numbers for stereo at 8000 Hz are easy to get right by accident.

I want to turn the test into an xUnit theory over channels, frequency and frames. The file already imports Xunit, so [Theory] and [InlineData] need no new import. The first data row keeps exactly today's shape: 2 channels, 8000 Hz, 4 frames. The other rows try mono at 8000 Hz over 8 frames, mono at 22050 Hz over 5 frames, and stereo at 44100 Hz over 3 frames. Odd frame counts matter because a writer that assumed an even number of samples, or a whole number of the eight-value table, would slip there.

The sample values need to stay the ones that already pass the 16-bit round trip at three decimal places. I therefore keep the eight values as a table and fill any take by cycling through it. For four frames of two channels the cycle gives the table itself, so the first row saves the very same eight values as today, in the same order. For 1, 22050, 5 it gives 0, 0.5, -0.5, 1, -1. For 2, 44100, 3 it gives the first six values. Every value stays within -1 to 1 and is one the existing test already compares.

I move the header checks into one helper that takes the file and the shape, so that a second test can use them too. The helper checks that the RIFF size equals the file length minus eight, and that the fmt chunk size is 16 and the format code is 1. Channels and rate must match what was asked. The byte rate must be frequency times channels times two, the block align channels times two and the bits 16. The helper also checks the "data" tag, a data size of frames times channels times two, and a length of 44 plus that data size. For today's row these give exactly the old expectations: a data size of 2 × 4 × 2 = 16 and a length of 60. The helper also adds a byte rate of 32000, a block align of 4 and a RIFF size of 52.

Two more rows as examples. For 1, 22050, 5 the helper expects 1 channel, a rate of 22050, a byte rate of 44100, a block align of 2, a data size of 10, a length of 54 and a RIFF size of 46. For 2, 44100, 3 it expects a byte rate of 176400, a block align of 4, a data size of 12, a length of 56 and a RIFF size of 48. None of these could be asserted under the present lines, because the present clip never has these shapes.

The "RIFF" and "WAVEfmt " string checks stay in the test body, unchanged, right after the file is read. No check is dropped or loosened. The old literal 2, 8000, 16 and 44 + 16 become expressions of the row's parameters, and for the first row they evaluate to the same numbers.

Creating and saving the clip, and running the load coroutine without frames, each become small helpers: Record and LoadRecording. They keep the calls exactly as the test makes them today, AudioClip.Create with false, false, then clip.SetData with offset 0, then GC_SavWav.Save("UserCelebration", clip), and for loading GC_SavWav.LoadAudio() run with MoveNext until it ends, then Manager.Celebration.clip. I give them names that are unlikely to clash with whatever the Play base already offers. I avoid a bare Save or Load for that reason, and call the sample generator Take rather than something generic.

The readback part of the theory compares loaded.samples, loaded.channels and loaded.frequency against the row. It sizes the buffer from the sample array rather than the fixed 8. The three-place comparison covers every sample, so a mono take of eight frames is compared in full, not just its first eight values by coincidence.

Beyond the shapes, there is one more case worth pinning down: a take saved over an earlier, longer one. A player records the celebration again, and the new file must not keep the old header or trail the old samples after the new data. That would happen if the writer opened the existing file without truncating it. So I add a fact that records 40 frames of stereo at 22050 Hz, then 3 frames of mono at 8000 Hz. It then checks the header helper against the second shape, which expects a length of exactly 44 + 6 = 50 instead of the first file's 44 + 160 = 204. It also checks that the loaded clip has 3 samples, 1 channel, 8000 Hz and the three values 0, 0.5 and -0.5.

Another route would keep the single fact and add three more copies of it with other literals. That would spread the header arithmetic into four places and make it easy for one copy to drift. The theory with one header helper states the WAV rules once, in terms of the shape, and the data rows only name shapes.

For edge cases, I keep every row's values inside the range the old table already covers. So the rounding tolerance of three places, which the existing comment explains, still applies, and -1 and 1 are still both exercised in every row with at least five samples. A zero-frame take would be a different question about what AudioClip.Create allows, so I leave it out rather than guess. Stereo at an odd frame count is covered by the 44100 row. Mono at an odd count is covered by the 22050 row.

The comment at the top of the file lists what the file tests. It says only "the saved WAV recording", so I widen it to mention mono and stereo at several rates and a take saved over an earlier one. The comments in the test that spoke of "four frames of two channels" and "8 samples of 2 bytes" would become false for the other rows. They move, reworded, into the helpers. The readback comparison keeps its note about rounding to 16 bits.

The test stays in the same class and keeps its name, so nothing that runs it by name changes. Other tests and the Results helper are untouched. The new helpers sit beside Results at the head of the class, in the same tab indentation and comment style.

@@ -1,6 +1,7 @@
 /*
  * Tests of the game's rules on scoring and coins, level badges, the next-level button, health, the
- * store, first-run defaults, power-ups and the saved WAV recording. Each test starts a game
+ * store, first-run defaults, power-ups and the saved WAV recording, in mono and stereo at several
+ * rates and saved over an earlier take. Each test starts a game
  * through the Play base, often with a bare Run() that only creates the game, so the level manager
  * and PlayerPrefs exist before the test sets them. Tests then change the manager's fields or saved
  * values directly and run commands or frames so that the game's own scripts react. Results fakes
@@ -14,6 +15,18 @@
 // The rules the jobs rest on.
 public class Rules : Play
 {
+	// Eight interleaved values that survive rounding to 16 bits to three decimal places.
+	static readonly float[] Pattern = { 0, 0.5f, -0.5f, 1, -1, 0.25f, 0.1f, -0.1f };
+
+	// Interleaved samples for a take of the given frames and channels, taken from Pattern in turn,
+	// so that four frames of two channels give Pattern itself.
+	static float[] Take(int frames, int channels)
+	{
+		var samples = new float[frames * channels];
+		for (int i = 0; i < samples.Length; i++) samples[i] = Pattern[i % Pattern.Length];
+		return samples;
+	}
+
 	// The results screen after a level that the level manager says was played so.
 	void Results(string level, int bones, float seconds, bool doubled)
 	{
@@ -29,6 +42,41 @@
 		// lets the results screen fill in.
 		Application.LoadLevel("Transition_Menu");
 		Run("wait 6");
+	}
+
+	// Saves the samples as the user's recording in the given shape.
+	void Record(float[] samples, int frames, int channels, int frequency)
+	{
+		AudioClip clip = AudioClip.Create("take", frames, channels, frequency, false, false);
+		clip.SetData(samples, 0);
+		GC_SavWav.Save("UserCelebration", clip);
+	}
+
+	// Runs the load coroutine to its end without frames and returns the clip it gives the manager.
+	AudioClip LoadRecording()
+	{
+		IEnumerator load = GC_SavWav.LoadAudio();
+		while (load.MoveNext()) { }
+		return Manager.Celebration.clip;
+	}
+
+	// Checks the fields of the 44-byte header of a 16-bit recording of the given shape.
+	void CheckHeader(byte[] file, int channels, int frequency, int frames)
+	{
+		// The RIFF size counts everything after its own eight bytes.
+		Assert.Equal(file.Length - 8, System.BitConverter.ToInt32(file, 4));
+		Assert.Equal(16, System.BitConverter.ToInt32(file, 16));
+		Assert.Equal(1, System.BitConverter.ToInt16(file, 20));
+		Assert.Equal(channels, System.BitConverter.ToInt16(file, 22));
+		Assert.Equal(frequency, System.BitConverter.ToInt32(file, 24));
+		// Bytes per second and per frame follow from two bytes per sample.
+		Assert.Equal(frequency * channels * 2, System.BitConverter.ToInt32(file, 28));
+		Assert.Equal(channels * 2, System.BitConverter.ToInt16(file, 32));
+		Assert.Equal(16, System.BitConverter.ToInt16(file, 34));
+		Assert.Equal("data", System.Text.Encoding.ASCII.GetString(file, 36, 4));
+		Assert.Equal(frames * channels * 2, System.BitConverter.ToInt32(file, 40));
+		// A 44-byte header plus two bytes for each sample of each channel.
+		Assert.Equal(44 + frames * channels * 2, file.Length);
 	}
 
 	[Fact]
@@ -212,36 +260,55 @@
 		Assert.Equal(Beige, Find("destroy").renderer.material.color);
 	}
 
-	[Fact]
-	public void RecordingIsWrittenAsWavAndReadBack()
-	{
-		Run();
-		// Eight interleaved values make four frames of two channels.
-		float[] samples = { 0, 0.5f, -0.5f, 1, -1, 0.25f, 0.1f, -0.1f };
-		AudioClip clip = AudioClip.Create("take", 4, 2, 8000, false, false);
-		clip.SetData(samples, 0);
-		GC_SavWav.Save("UserCelebration", clip);
+	[Theory]
+	// The first case is four frames of two channels at 8000 Hz; the others try mono, odd frame
+	// counts and higher rates.
+	[InlineData(2, 8000, 4)]
+	[InlineData(1, 8000, 8)]
+	[InlineData(1, 22050, 5)]
+	[InlineData(2, 44100, 3)]
+	public void RecordingIsWrittenAsWavAndReadBack(int channels, int frequency, int frames)
+	{
+		Run();
+		// The samples repeat Pattern, so the first case saves Pattern itself as four frames of two
+		// channels.
+		float[] samples = Take(frames, channels);
+		Record(samples, frames, channels, frequency);
 
 		byte[] file = File.ReadAllBytes(Path.Combine(Folder, "UserCelebration.wav"));
 		Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(file, 0, 4));
 		Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(file, 8, 8));
-		Assert.Equal(2, System.BitConverter.ToInt16(file, 22));
-		Assert.Equal(8000, System.BitConverter.ToInt32(file, 24));
-		Assert.Equal(16, System.BitConverter.ToInt16(file, 34));
-		Assert.Equal(16, System.BitConverter.ToInt32(file, 40));
-		// A 44-byte header plus 8 samples of 2 bytes each.
-		Assert.Equal(44 + 16, file.Length);
-
-		IEnumerator load = GC_SavWav.LoadAudio();
-		// Runs the load coroutine to its end without frames.
-		while (load.MoveNext()) { }
-		AudioClip loaded = Manager.Celebration.clip;
-		Assert.Equal(4, loaded.samples);
-		Assert.Equal(2, loaded.channels);
-		Assert.Equal(8000, loaded.frequency);
-		var back = new float[8];
+		CheckHeader(file, channels, frequency, frames);
+
+		AudioClip loaded = LoadRecording();
+		Assert.Equal(frames, loaded.samples);
+		Assert.Equal(channels, loaded.channels);
+		Assert.Equal(frequency, loaded.frequency);
+		var back = new float[samples.Length];
 		loaded.GetData(back, 0);
 		// Three decimal places allow for rounding to 16 bits.
-		for (int i = 0; i < 8; i++) Assert.Equal(samples[i], back[i], 3);
+		for (int i = 0; i < samples.Length; i++) Assert.Equal(samples[i], back[i], 3);
+	}
+
+	[Fact]
+	public void ALaterRecordingReplacesAnEarlierOne()
+	{
+		Run();
+		// A long stereo take followed by a short mono one leaves only the short one, header and
+		// all, so nothing of the first take trails after the new data.
+		Record(Take(40, 2), 40, 2, 22050);
+		float[] samples = Take(3, 1);
+		Record(samples, 3, 1, 8000);
+
+		byte[] file = File.ReadAllBytes(Path.Combine(Folder, "UserCelebration.wav"));
+		CheckHeader(file, 1, 8000, 3);
+
+		AudioClip loaded = LoadRecording();
+		Assert.Equal(3, loaded.samples);
+		Assert.Equal(1, loaded.channels);
+		Assert.Equal(8000, loaded.frequency);
+		var back = new float[3];
+		loaded.GetData(back, 0);
+		for (int i = 0; i < 3; i++) Assert.Equal(samples[i], back[i], 3);
 	}
 }
